The dress-up zone loses or garbles requests made while the curtain is busy. A girl tapped during a curtain sequence is silently dropped. Starting the default wardrobe sequence during a girl change runs both at once: both drive the same curtain animations, and whichever ends first clears the busy state while the other is still working. A camera tap in that window opens the photo confirmation straight away, over a closed or moving curtain.

Every girl and default wardrobe request should be applied, in the order it was made, behind the curtain. A quick burst of girl taps should settle on the last girl. A photo requested meanwhile should open only once the curtain is fully open again.

Today the zone has two coroutines that drive the curtain: `_SetupGirl` and `_SetupDefaultWardrobeAnim`. Each plays `DoIn`, waits for it, does its setup, then plays `DoOut` and waits again. They share one guard, `_isGirlBeingSetup`. Both coroutines set it to true at their start and false at their end, but only `SetupGirlAnim` reads it. The result is three different behaviours for the three kinds of request that can arrive while a curtain sequence runs.

A girl tap made while the flag is set is thrown away. If the player taps girl A and then girl B before A's `DoOut` has finished, the puppet ends up as A and the second tap left no trace. For a children's dress-up screen that reads as the game ignoring the player.

A default wardrobe request never checks the flag. `SetupDefaultWardrobeAnim` starts its coroutine whenever `defaultGarmentConfig` is set. When that happens during a girl change, two coroutines call `Play` on the same animator layer, so the curtain jumps back to the start of `DoIn` in the middle of a sequence. Both then wait on the same state, and garments get applied while a puppet swap is still settling. Whichever coroutine finishes first writes false into the flag while the other is still behind the curtain, so a third request can start yet another overlapping sequence.

A camera tap ignores the curtain entirely. `PhotoSessionManagement` opens the confirmation popup at once, so the photo flow can start while the curtain is closed or half-drawn.

The root cause is that the curtain is one shared resource with no owner. Each request grabs it for itself, and the only coordination is a boolean that one caller honours. I want a single owner: one runner coroutine that drives the curtain and works through a list of pending setups. `SetupGirlAnim` and `SetupDefaultWardrobeAnim` then only record what was asked for, and start the runner if it is not already active.

The code suggests a cheaper option: make `SetupDefaultWardrobeAnim` check `_isGirlBeingSetup` as well. That would end the overlap, but it would also drop wardrobe requests the way girl taps are dropped now, which is the other half of the complaint. Another option is to keep both coroutines and have each wait in a loop until the flag clears. That gives no ordering guarantee: two waiters released in the same frame would race again. A list with one consumer is the simplest design that keeps request order and ensures only one thing ever touches the animator.

Each pending job records its kind and the config it needs. The girl config is taken from the tap. The wardrobe config is copied from `defaultGarmentConfig` when the request is made. Today `_SetupDefaultWardrobeAnim` reads the field while it runs, and `DressUpSetup` assigns that field from outside. A request queued for later should apply what was current when it was made, and a null assigned in the meantime should not break a job that is already waiting.

A naive queue would replay every tap of a burst, each costing at least two frames and, across closings, a full curtain cycle. So I merge consecutive requests of the same kind. If the last waiting job is a girl job, a new girl request overwrites its config. If the last waiting job is a default wardrobe job, a new wardrobe request refreshes it. I merge only with the tail, not with any waiting job of that kind. That way the order of different kinds stays as the player made it: girl A, then wardrobe, then girl B stays three jobs, and only A, B, C in a row collapse to C. A job is taken out of the list before its body runs, so a request arriving during that job is never merged into it; it is appended and runs next.

The runner closes the curtain once, then drains the list behind it. Jobs queued while one is running are applied behind the same closing, with no extra open and close. After `DoOut` it checks the list again. Anything that arrived while the curtain was opening starts another full cycle. Only when the list is empty after an opening does it clear `_isGirlBeingSetup`. The field keeps its name and still means "a curtain sequence is in progress", but the runner is now the only writer, so it can no longer be cleared early. The coroutine is started by name, like the old ones.

The job bodies stay in `_SetupGirl` and `_SetupDefaultWardrobeAnim`, without their curtain and flag handling. The girl body keeps `SetupPuppet`, the frame for the new puppet, `SetupGirl` and the trailing frame. The wardrobe body keeps `DeactivateAllZones`, one frame, then one garment per frame. The runner starts each body with `StartCoroutine` and yields on it. The curtain steps are still skipped when `_curtainAnimator` is null, so a scene without a curtain still gets every setup, one after another.

For the camera, I set a pending-photo flag when the runner is active. The runner opens the popup after it has cleared the busy flag. Several camera taps during one run still give one popup, which matches what a single tap gives today. With no runner active, the popup opens immediately, exactly as now.

Some things deliberately stay as they are. The immediate `SetupGirl` and `SetupDefaultWardrobe` that `DressUpSetup` calls while building do not touch the queue. The null checks in `SetupGirlAnim` stay and still run before anything is queued. `SetupDefaultWardrobeAnim` still does nothing when `defaultGarmentConfig` is null. If the game object is disabled mid-run, Unity stops the runner and the flag stays set; the old coroutines had the same weakness, and fixing it would mean a new lifecycle hook that the base `ActionZone` probably already defines.

Two examples. Suppose girl A is tapped, then girl B during `DoIn`. Today B is dropped and the puppet shows A. With the runner, A is still waiting during `DoIn`, so B overwrites it and only B is applied, behind a single curtain cycle. Now suppose girl A is tapped and, while A is being applied, the default wardrobe is requested. Today a second coroutine restarts `DoIn` over the running sequence, and whichever finishes first clears the flag. With the runner, the wardrobe job is appended, applied right after A behind the same closed curtain, and the curtain opens once.

The header comment, the comment on `_curtainAnimator` and the comment on `_isGirlBeingSetup` all describe the two-coroutine arrangement, so they need rewriting. Tests should pin down several behaviours. A second girl request during `DoIn` replaces the first. A girl request during a running job is applied after it without a second `DoIn`. A wardrobe request during a girl change waits for it. The busy flag clears only after the final `DoOut`. A camera tap while busy opens the popup once, only at the end.

@@ -3,8 +3,10 @@
  * girl config behind a curtain animation. A wardrobe tap selects the wardrobe in its scroll and
  * rebuilds the garment scroll, and a camera tap opens the photo confirmation popup. Puppets are
  * looked up in puppetsConfig by type; a switch copies the zones from the old PuppetSetup to the
- * new one and swaps which puppet is active. _isGirlBeingSetup marks that a curtain coroutine is
- * running, and while it is set, girl taps are ignored.
+ * new one and swaps which puppet is active. Girl setups and default wardrobe setups are queued as
+ * curtain jobs and run one after another by a single runner coroutine; _isGirlBeingSetup marks that
+ * the runner is active. Requests made meanwhile are queued instead of dropped, and a camera tap made
+ * meanwhile opens the photo popup once the curtain is open again.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +38,8 @@
 	[RedNull]
 	public GameObject			curtain;
 	/// <summary>
-	/// Taken from curtain in Start; while it is null, the curtain steps in both coroutines are
-	/// skipped and the setup still runs.
+	/// Taken from curtain in Start; while it is null, the curtain steps of the curtain job runner are
+	/// skipped and the queued setups still run.
 	/// </summary>
 	private Animator			_curtainAnimator;
 
@@ -45,10 +47,42 @@
 	public WardrobeConfigStatic defaultGarmentConfig;
 
 	/// <summary>
-	/// Set by both curtain coroutines; only SetupGirlAnim checks it, so girl taps are dropped while
-	/// either coroutine is running.
+	/// True while the curtain job runner is active. Requests that arrive while it is set are added to
+	/// _pendingCurtainJobs and picked up by the running runner instead of starting a second one.
 	/// </summary>
 	private bool _isGirlBeingSetup	= false;
+
+	/// <summary>
+	/// Kinds of setup that are run behind the curtain.
+	/// </summary>
+	private enum CurtainJobType
+	{
+		GIRL,
+		DEFAULT_WARDROBE
+	}
+
+	/// <summary>
+	/// One queued setup. The config is captured when the request is made, so a later change of
+	/// defaultGarmentConfig does not alter a wardrobe request that is already waiting.
+	/// </summary>
+	private class CurtainJob
+	{
+		public CurtainJobType		jobType;
+		public GirlConfigStatic		girlConfig;
+		public WardrobeConfigStatic	wardrobeConfig;
+	}
+
+	/// <summary>
+	/// Pending setups in request order. Consecutive requests of the same kind are merged, so a burst
+	/// of girl taps only applies the last girl.
+	/// </summary>
+	private List<CurtainJob> _pendingCurtainJobs = new List<CurtainJob>();
+
+	/// <summary>
+	/// Set when the camera is tapped while the runner is active; the photo popup is opened once the
+	/// curtain has opened again and no setup is left.
+	/// </summary>
+	private bool _isPhotoPending = false;
 
 	/// <summary>
 	/// Null until the first SetupPuppet, so the first switch has no previous puppet to hide.
@@ -110,7 +144,16 @@
 		}
 		else if(tapObject.actionObjectType == ActionObjectDefinitions.ActionObjectType.CAMERA_PHOTO)
 		{
-			PhotoSessionManagement();
+			// A photo taken while the curtain runner is active would show the curtain or a half
+			// dressed puppet, so the popup waits until the runner has finished.
+			if(_isGirlBeingSetup)
+			{
+				_isPhotoPending = true;
+			}
+			else
+			{
+				PhotoSessionManagement();
+			}
 		}
 	}
 
@@ -193,39 +236,22 @@
 			return;
 		}
 
-		// While a curtain coroutine is running, this tap is ignored rather than queued.
-		if(!_isGirlBeingSetup)
-		{
-			StartCoroutine ("_SetupGirl", girlConfig);
-		}
+		// While the runner is active the tap is queued; a newer girl tap replaces an older one that
+		// is still waiting.
+		EnqueueCurtainJob(CurtainJobType.GIRL, girlConfig, null);
 	}
 	
+	/// <summary>
+	/// Girl job body, run by the curtain job runner while the curtain is closed.
+	/// </summary>
 	private IEnumerator _SetupGirl(GirlConfigStatic girlConfig)
 	{
-		_isGirlBeingSetup = true;
-
-		if(_curtainAnimator!=null)
-		{
-			_curtainAnimator.Play(CURTAIN_DO_IN, 0);
-			yield return StartCoroutine (_curtainAnimator.WhilePlaying (CURTAIN_DO_IN, 0, 1));
-		}
-
 		SetupPuppet(girlConfig.puppetType);
 		// The newly activated puppet gets one frame before the girl config is applied to it.
 		yield return new WaitForEndOfFrame();
 		puppetSetup.SetupGirl(girlConfig);
 
 		yield return new WaitForEndOfFrame();
-
-		if(_curtainAnimator!=null)
-		{
-			_curtainAnimator.Play(CURTAIN_DO_OUT, 0);
-			yield return StartCoroutine (_curtainAnimator.WhilePlaying (CURTAIN_DO_OUT, 0, 1));
-		}
-
-		// The flag clears only after the "out" animation has ended, so the whole swap stays hidden
-		// and blocks further girl taps.
-		_isGirlBeingSetup = false;
 	}
 
 	private void SetupWardrobe(WardrobeConfigStatic wardrobeConfig)
@@ -284,38 +310,105 @@
 	{
 		if(defaultGarmentConfig != null)
 		{
-			StartCoroutine("_SetupDefaultWardrobeAnim");
+			// While the runner is active the request is queued behind any setup that is waiting.
+			EnqueueCurtainJob(CurtainJobType.DEFAULT_WARDROBE, null, defaultGarmentConfig);
 		}
 	}
 	
-	private IEnumerator _SetupDefaultWardrobeAnim()
-	{
-		// This coroutine sets the flag without checking it, so it can start while a girl setup is
-		// running.
-		_isGirlBeingSetup = true;
-
-		if(_curtainAnimator!=null)
-		{
-			_curtainAnimator.Play(CURTAIN_DO_IN, 0);
-			yield return StartCoroutine (_curtainAnimator.WhilePlaying (CURTAIN_DO_IN, 0, 1));
-		}
+	/// <summary>
+	/// Default wardrobe job body, run by the curtain job runner while the curtain is closed.
+	/// </summary>
+	private IEnumerator _SetupDefaultWardrobeAnim(WardrobeConfigStatic wardrobeConfig)
+	{
 		// All zones are cleared first, then the garments are applied one per frame; three garments
 		// take three frames behind the curtain.
 		puppetSetup.DeactivateAllZones();
 		yield return new WaitForEndOfFrame();
-		for(int i = 0; i< defaultGarmentConfig.garmentList.Count; i++)
-		{
-			puppetSetup.SetupGarment(defaultGarmentConfig.garmentList[i]);	
+		for(int i = 0; i< wardrobeConfig.garmentList.Count; i++)
+		{
+			puppetSetup.SetupGarment(wardrobeConfig.garmentList[i]);	
 			yield return new WaitForEndOfFrame();
 		}
-
-		if(_curtainAnimator!=null)
-		{
-			_curtainAnimator.Play(CURTAIN_DO_OUT, 0);
-			yield return StartCoroutine (_curtainAnimator.WhilePlaying (CURTAIN_DO_OUT, 0, 1));
-		}
-
+	}
+
+	/// <summary>
+	/// Adds a setup request. Consecutive requests of the same kind are merged: a girl request
+	/// replaces the girl of a waiting girl request, and a default wardrobe request takes the place
+	/// of a waiting one. Starts the runner when it is not active.
+	/// </summary>
+	private void EnqueueCurtainJob(CurtainJobType jobType, GirlConfigStatic girlConfig, WardrobeConfigStatic wardrobeConfig)
+	{
+		int lastIndex = _pendingCurtainJobs.Count - 1;
+		if(lastIndex >= 0 && _pendingCurtainJobs[lastIndex].jobType == jobType)
+		{
+			_pendingCurtainJobs[lastIndex].girlConfig = girlConfig;
+			_pendingCurtainJobs[lastIndex].wardrobeConfig = wardrobeConfig;
+		}
+		else
+		{
+			CurtainJob job = new CurtainJob();
+			job.jobType = jobType;
+			job.girlConfig = girlConfig;
+			job.wardrobeConfig = wardrobeConfig;
+			_pendingCurtainJobs.Add(job);
+		}
+
+		if(!_isGirlBeingSetup)
+		{
+			StartCoroutine("_RunCurtainJobs");
+		}
+	}
+
+	/// <summary>
+	/// Runs the queued setups. The curtain closes once, every job queued until then is applied
+	/// behind it, and then it opens; jobs queued while it opens get another closing. A photo
+	/// requested meanwhile is taken after the last opening.
+	/// </summary>
+	private IEnumerator _RunCurtainJobs()
+	{
+		_isGirlBeingSetup = true;
+
+		while(_pendingCurtainJobs.Count > 0)
+		{
+			if(_curtainAnimator!=null)
+			{
+				_curtainAnimator.Play(CURTAIN_DO_IN, 0);
+				yield return StartCoroutine (_curtainAnimator.WhilePlaying (CURTAIN_DO_IN, 0, 1));
+			}
+
+			// A job is taken out of the list before it runs, so requests made while it runs are
+			// appended after it instead of being merged into it.
+			while(_pendingCurtainJobs.Count > 0)
+			{
+				CurtainJob job = _pendingCurtainJobs[0];
+				_pendingCurtainJobs.RemoveAt(0);
+
+				if(job.jobType == CurtainJobType.GIRL)
+				{
+					yield return StartCoroutine(_SetupGirl(job.girlConfig));
+				}
+				else
+				{
+					yield return StartCoroutine(_SetupDefaultWardrobeAnim(job.wardrobeConfig));
+				}
+			}
+
+			if(_curtainAnimator!=null)
+			{
+				_curtainAnimator.Play(CURTAIN_DO_OUT, 0);
+				yield return StartCoroutine (_curtainAnimator.WhilePlaying (CURTAIN_DO_OUT, 0, 1));
+			}
+		}
+
+		// The flag clears only after the last "out" animation has ended, so every swap stays hidden
+		// and later requests are queued until then.
 		_isGirlBeingSetup = false;
+
+		if(_isPhotoPending)
+		{
+			_isPhotoPending = false;
+			PhotoSessionManagement();
+		}
 	}
 	
 	private void PhotoSessionManagement()
